The updater picks its display language only once, the first time any string is looked up, and then keeps it for the rest of the run. If the language setting in the host profile changes while the updater is running, for example during the language step of an update, every later message still comes out in the old language. Nothing can choose a language directly either. I want a way to switch the display language at runtime, either to a given language or by re-reading the host profile. I also want to be able to ask which language is in use. Existing lookups must behave as they do today.

Today the private `Culture` getter does all the work in one place. While `_Culture` is null it probes the host profile paths in a fixed order and reads `CurrentLanguage` from the section `General`, with a default of `"en-US"`. Anything that is neither en-US nor zh-CN, compared without regard to case, is forced to `"en-us"`. It then builds a `CultureInfo` inside a try/catch that logs on failure. Once `_Culture` is set it is never touched again. The field is private and nothing else assigns it, so the language the process starts with is the language it keeps.

That is a real gap for an updater. One of its steps shows `Update_Language`, so changing language settings is part of what an update does. After the first `GetString` call fixes the culture, a later change to the profile has no effect until the process restarts. Any code that already knows the target language has no way to hand it over. Every caller, whether splash messages, message boxes or table headers, goes through `GetString`. The culture switch therefore has to live in this class and not in each caller.

I want three public entry points. `SetLanguage(string)` applies a language directly. `Reload()` clears the cached culture so the next access reads the host profile again. A read-only `Language` property reports the name of the culture in use, or an empty string when none could be built. For `Reload` I choose to clear the cache and not to re-read the profile at once. The getter already knows how to resolve the culture lazily, so resetting `_Culture` to null reuses exactly that path, including the profile probing order and its comments. The alternative is to pull the profile probing into a separate method and call it eagerly. That would mean moving the whole lookup chain for no behavioural gain.

`SetLanguage` must apply the same rules as the profile path. Otherwise a caller could set a culture the resources were never meant for. I take the whitelist check and the guarded `CultureInfo` construction out of the getter into a private `CreateCulture(string)`. It returns the culture, or null after logging the same "Get CultureInfo error" message as before. The getter then assigns `_Culture = CreateCulture(language)`, and `SetLanguage` assigns the same call. The two paths cannot drift apart. The log text and the "en-us" fallback stay exactly as they are now.

There are a few edge cases. `SetLanguage(null)` would throw on `language.Equals`, so `CreateCulture` treats null like any unsupported value and uses `"en-us"`. That check matters only for the new entry point, because the profile read supplies a default. If construction fails, `SetLanguage` leaves `_Culture` null. The existing rule then applies: the next access goes back to the host profile, and `GetString` falls back to the resource manager's default lookup in the meantime. I mend the comment at the top of the getter so it says a failure from either path leaves the field null. Failure for "en-us" or "zh-CN" is unlikely in practice, but the behaviour should be stated.

`Language` reads `Culture` once into a local and returns `culture.Name`, or `string.Empty` when it is null. Like `GetString`, it triggers the lazy profile read if nothing has been resolved yet, so asking for the language before any lookup still gives the profile's answer. `Name` is the canonical form, so a culture built from `"en-us"` reports `"en-US"`.

Here are two examples. Suppose the profile says `de-DE` at startup and an update step later writes `zh-CN` into it. Under the present lines every string after the first is English for the rest of the run. Under the new lines, calling `Reload()` after that step makes the next `GetString("Update_CopyFiles")` read the profile again, get `zh-CN` and look the key up in the Chinese resources. Second, `SetLanguage("ZH-cn")` passes the case-insensitive check, and `Language` then returns `"zh-CN"`. `SetLanguage("fr-FR")` is forced to `"en-us"`, and `Language` returns `"en-US"`.

All existing `GetString` calls compile and return what they return today when nobody calls the new members. The getter's first-access behaviour, the probing order, the default value and the null result for unknown keys are all unchanged. The header comment says the culture is chosen once and cached. I rewrite it to say that the profile is read on first access, that `SetLanguage` uses the same rule, and that `Reload` causes the profile to be read again. There is no locking, just as there is none today; the updater probably resolves strings from one thread.

A test should pin down that `SetLanguage` with an unsupported value or null gives `"en-US"` from `Language`. It should check that mixed-case `"ZH-cn"` gives `"zh-CN"`. It should confirm that `Reload` followed by a profile change makes `GetString` follow the new profile value. It should also confirm that a run which never calls the new members gets the same strings as before.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized display strings in the project's resource manager, using a culture chosen
- * once from a host profile. On first access, Culture picks the first host profile that exists,
+ * from a host profile. On first access, Culture picks the first host profile that exists,
  * reads its CurrentLanguage value, forces anything other than en-US or zh-CN to en-us, and caches
- * the result. GetString returns an empty string for a null or empty key.
+ * the result. SetLanguage switches to a given language under the same rule, and Reload drops the
+ * cached culture so the host profile is read again on the next access. GetString returns an empty
+ * string for a null or empty key.
  */
 using System;
 using System.Text;
@@ -21,15 +23,26 @@
     {
         private static CultureInfo _Culture = null;
         /// <summary>
+        /// 当前语言名称，无法确定文化时为空字符串
+        /// </summary>
+        public static string Language
+        {
+            get
+            {
+                CultureInfo culture = Culture;
+                return culture != null ? culture.Name : string.Empty;
+            }
+        }
+        /// <summary>
         /// 文化
         /// </summary>
         private static CultureInfo Culture
         {
             get
             {
-                // _Culture is set only when CultureInfo construction succeeds; after a failure it
-                // stays null, so the next access tries again and GetString falls back to the
-                // resource manager's default culture.
+                // _Culture is set only when CultureInfo construction succeeds, whether here or in
+                // SetLanguage; after a failure it stays null, so the next access reads the host
+                // profile again and GetString falls back to the resource manager's default culture.
                 if (_Culture == null)
                 {//获取文化
                     string profilePath = string.Empty;
@@ -41,20 +54,45 @@
                     else if (File.Exists(@"\FlashDisk\GTC\userdata\Profiles\GTC.Host")) profilePath = @"\FlashDisk\GTC\userdata\Profiles\GTC.Host";
                     iProfile hostProfile = new iProfile(profilePath);
                     string language = hostProfile.GetValue("General", "CurrentLanguage", "en-US");
-                    // The comparison ignores case, so "ZH-cn" passes through unchanged while
-                    // "de-DE" becomes "en-us".
-                    if (!language.Equals("en-us", StringComparison.OrdinalIgnoreCase) && !language.Equals("zh-CN", StringComparison.OrdinalIgnoreCase)) language = "en-us";
-                    try
-                    {
-                        _Culture = new System.Globalization.CultureInfo(language);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteLine("Resources", string.Format("Get CultureInfo error:{0}", ex.Message));
-                    }
+                    _Culture = CreateCulture(language);
                 }
                 return _Culture;
             }
+        }
+        /// <summary>
+        /// 创建文化
+        /// </summary>
+        /// <param name="language">语言名称</param>
+        /// <returns>失败时返回 null</returns>
+        private static CultureInfo CreateCulture(string language)
+        {
+            // The comparison ignores case, so "ZH-cn" passes through unchanged while
+            // "de-DE" or a null language becomes "en-us".
+            if (language == null || (!language.Equals("en-us", StringComparison.OrdinalIgnoreCase) && !language.Equals("zh-CN", StringComparison.OrdinalIgnoreCase))) language = "en-us";
+            try
+            {
+                return new System.Globalization.CultureInfo(language);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("Resources", string.Format("Get CultureInfo error:{0}", ex.Message));
+                return null;
+            }
+        }
+        /// <summary>
+        /// 切换显示语言
+        /// </summary>
+        /// <param name="language">语言名称，例如 zh-CN</param>
+        public static void SetLanguage(string language)
+        {
+            _Culture = CreateCulture(language);
+        }
+        /// <summary>
+        /// 下次访问时重新读取主机配置文件中的语言
+        /// </summary>
+        public static void Reload()
+        {
+            _Culture = null;
         }
         /// <summary>
         /// 获取显示文本
